Loading t_user rows depends on a hand-kept match between the order of the columns in the select text and the literal positions used to read the nullable fields. If a column is inserted or moved in the query, every later number has to be corrected by hand. A missed one can silently put one text field's value into another. We want the column order stated once, with both the query and the row reading following from it, so that they cannot drift apart. The loaded rows, their order and the errors raised must stay exactly as they are today.

The select text names twenty-two columns in one long string, and the object initializer in the read loop fills one field per column. Six of those fields, namely Id, Guid, DomainId, Domain, Login and State, are read by column name. The other sixteen go through the IsNullDetect helpers with literal numbers, from 5 for Name up to 21 for DeleteAfter. Those numbers are only correct because someone counted the positions in the string.

The comment above the initializer admits as much: it explains that Login is 4, so Name is 5, and warns that inserting a column before them shifts every later ordinal. The file header says the same in other words. A warning like that is a sign that the code leaves a rule to the reader which it could enforce itself. Nothing at compile time connects the number 13 with the word Mail in the query.

What worries me most is how such a mistake shows up. Suppose someone adds a text column right after Login in the select and forgets the numbers. Position 5 is now the new column, so Name silently receives its value, Surname receives the name, and the positions after that are all off by one. The fields read by name remain correct, which makes a row look plausible at first sight. Position 7 would then hold the surname where a date is expected, and that probably fails on conversion. If two neighbouring text columns such as Mail and Phone merely swap places, nothing fails at all and the values are just exchanged.

So I want one declaration that gives the order, with the select list and the read positions both derived from it. A private enum inside Table_TUser fits this well. Its members are the column names, and because none has an explicit value, each member's number is its place in the list, starting at 0. The select text is then joined from the enum's names, and each field is read at the number of its own member.

The obvious alternative is to keep the query string and look up each position with GetOrdinal on the reader. That would also remove the literals, but the names would still be written in the query and again in the lookups, and a spelling slip between them would only appear when the table is loaded. It would also need either a lookup per field per row or a separate object holding twenty-two resolved positions. With the enum, a name missing from the declaration is a compile error at the place that reads it.

Another option is to read everything by name, as the six required fields do now. The helpers are called here with an integer position, and I do not know of a variant that takes a name, so this would probably mean changing a shared extension class for the sake of one table. I would rather keep the change inside this class and go on calling the helpers exactly as they are called today, with an integer.

I move the six required fields to the enum as well. Leaving them on string names would work, but it would keep two ways of addressing columns side by side, and the names would again stand outside the single declaration. The reader's typed getters accept a position as well as a name, and the name form ends in the same position, so the values are the same. State keeps its signed Int32 read and its unchecked cast to the enum type, because changing either would change results.

For the text itself, joining the names with a backtick, a comma, a space and another backtick, and closing both ends with a backtick, gives the same list as today with one cosmetic difference: Id, which currently stands bare, is quoted like the rest. For MySQL the quoted and the bare form name the same column. Enum.GetNames returns names ordered by their numeric value, so with implicit values the list comes out in declaration order. That is the property everything rests on, so the comment on the enum says that members must not be given explicit values.

The mapping also moves out of the loop into its own method. With enum members instead of short literals the lines grow, and nested under two using blocks, a while and an Add call they would be hard to read. The method is static, since it needs only the reader. It is awaited inside the same try block, so a MySqlException from any getter still reaches the same catch and is wrapped as before, and a DomainException still passes through. The cost is one extra task per row, which is small next to the row object and the awaited helper calls already made for each nullable field.

Take a row with Id 7, Login "u1", Name NULL, Surname "B", Mail "m" and Phone "p". Today Name is read at 5, Surname at 6, Mail at 13 and Phone at 14, and the row comes out with those values and whatever the helper returns for the NULL. With the enum, Name is 5, Surname 6, Mail 13 and Phone 14, since the members follow the present select order, so the same positions reach the same helpers and the row is identical.

Now take the same row with a new text column holding "x" placed between Login and Name. With the present literals and only the query altered, Name becomes "x" and Surname takes the NULL that belongs to Name, while "B" is lost to the date read at position 7. With the enum, the new member takes 5, Name moves to 6 and Surname to 7, in the query and in the reads together. Name stays NULL and Surname stays "B" with no other line touched.

For the rest of the program nothing moves. StoreData constructs Table_TUser with the same three arguments, the fields of TableData_TUser keep their names and types, and lookups such as the one that filters on Guid get the same rows. The row class also has fields that no column fills, such as LastLoginGroup and Flag. Its comment refers to the select below, which will no longer spell out any columns, so I point it at the enum instead. The header needs the same correction, because its remarks about names and ordinals would become false.

I leave the columnname comments above the command alone. They repeat the column list once more, which is a pity, but their rigid form suggests that some tool probably reads them, and that would have to be checked before anyone removes them. They do not influence what is read, so they cannot bring back the mismatch. Adding a column then means a member in the enum, a field on the row class, a line in the mapping and, by present custom, one of those comments.

A test should load a t_user row in which every column holds a distinct value and check all twenty-two fields, giving neighbouring columns of the same type, such as Name and Surname, Mail and Phone, or LastUpdate and DeleteAfter, clearly different content. A second row with NULL in all sixteen nullable columns should pin that those fields stay empty while the six required ones are filled. Together these fix both the order of the declaration and the pairing of each field with its member, which is the one thing a careless copy in the mapping could still get wrong.

@@ -1,8 +1,8 @@
 /*
  * Gives t_user rows their in-memory form and loads the entire table into a list of them. The query
- * selects twenty-two columns; fields with no matching column keep their default values. Columns
- * expected to be non-NULL are read by name, and nullable ones through the ordinal-based
- * IsNullDetect helpers, so the select list order and those ordinals must stay aligned. The
+ * selects one column per TUserColumn member; fields with no matching member keep their default
+ * values. Every column is read at the ordinal given by its member, nullable ones through the
+ * IsNullDetect helpers, so the select list and the ordinals come from the same declaration. The
  * connection is closed afterwards only when it is not part of a set transaction, and MySQL errors
  * become STORE_ERROR DomainExceptions.
  */
@@ -45,7 +45,7 @@
 		// Read only by StoreData.ApiReads's readers that nothing calls; no column fills it
 		public bool Disabled;
 		/// <summary>
-		/// LastLoginGroup, HomeDomain, HomeDomainType and Flag have no column in the select below,
+		/// LastLoginGroup, HomeDomain, HomeDomainType and Flag have no member in TUserColumn below,
 		/// so rows loaded by Table_TUser leave them at their defaults.
 		/// </summary>
 		public Guid? LastLoginGroup;
@@ -57,6 +57,40 @@
 	internal class Table_TUser: DbTableBase<TableData_TUser>
 	{
 
+		/// <summary>
+		/// Columns of t_user in select order. The member name is the column name and the member
+		/// value is its ordinal in the reader, so members must not be given explicit values.
+		/// </summary>
+		private enum TUserColumn
+		{
+			Id,
+			Guid,
+			DomainId,
+			Domain,
+			Login,
+			Name,
+			Surname,
+			ValidTo,
+			CreatorId,
+			Creator,
+			Alias,
+			State,
+			MaxTmpUsers,
+			Mail,
+			Phone,
+			ValidFrom,
+			Description,
+			Created,
+			LastUpdater,
+			LastUpdaterId,
+			LastUpdate,
+			DeleteAfter
+		}
+
+		// Enum.GetNames orders the names by value, which is the declaration order here.
+		private static readonly string UserSelectText =
+			"select `" + string.Join("`, `", Enum.GetNames(typeof(TUserColumn))) + "` from t_user";
+
 		public Table_TUser(StoreData storeData, ILogger logger, StoreModulesConfig storeConfig): base(storeData, logger, storeConfig)
 		{
 		}
@@ -66,6 +100,40 @@
 			// A null transaction id routes the read through whatever connection StoreData.GetConn
 			// returns for no transaction.
 			return await this.GetTransactionData(null);
+		}
+
+		/// <summary>
+		/// Maps the reader's current row, which must come from UserSelectText.
+		/// </summary>
+		private static async Task<TableData_TUser> ReadUserRow(MySqlDataReader reader)
+		{
+			// State is read as a signed Int32, unlike the unsigned reads elsewhere, and cast to the
+			// enum without a range check.
+			return new TableData_TUser()
+			{
+				Id = reader.GetUInt32((int)TUserColumn.Id),
+				Guid = reader.GetGuid((int)TUserColumn.Guid),
+				DomainId = reader.GetUInt32((int)TUserColumn.DomainId),
+				Domain = reader.GetGuid((int)TUserColumn.Domain),
+				Login = reader.GetString((int)TUserColumn.Login),
+				Name = await reader.GetStringIsNullDetect((int)TUserColumn.Name),
+				Surname = await reader.GetStringIsNullDetect((int)TUserColumn.Surname),
+				ValidTo = await reader.GetDateTimeIsNullDetect((int)TUserColumn.ValidTo),
+				CreatorId = await reader.GetUintIsNullDetect((int)TUserColumn.CreatorId),
+				Creator = await reader.GetGuidIsNullDetect((int)TUserColumn.Creator),
+				Alias = await reader.GetStringIsNullDetect((int)TUserColumn.Alias),
+				State = (UserInfoBaseData.UserInfoBaseDataKeys_State)reader.GetInt32((int)TUserColumn.State),
+				MaxTmpUsers = await reader.GetUintIsNullDetect((int)TUserColumn.MaxTmpUsers),
+				Mail = await reader.GetStringIsNullDetect((int)TUserColumn.Mail),
+				Phone = await reader.GetStringIsNullDetect((int)TUserColumn.Phone),
+				ValidFrom = await reader.GetDateTimeIsNullDetect((int)TUserColumn.ValidFrom),
+				Description = await reader.GetStringIsNullDetect((int)TUserColumn.Description),
+				Created = await reader.GetDateTimeIsNullDetect((int)TUserColumn.Created),
+				LastUpdater = await reader.GetGuidIsNullDetect((int)TUserColumn.LastUpdater),
+				LastUpdaterId = await reader.GetUintIsNullDetect((int)TUserColumn.LastUpdaterId),
+				LastUpdate = await reader.GetDateTimeIsNullDetect((int)TUserColumn.LastUpdate),
+				DeleteAfter = await reader.GetDateTimeIsNullDetect((int)TUserColumn.DeleteAfter),
+			};
 		}
 
 		protected override async Task<List<TableData_TUser>> GetTransactionData(string transaction)
@@ -109,45 +177,13 @@
 				//columnname:LastUpdaterId
 				//columnname:LastUpdate
 				//columnname:DeleteAfter
-				using (MySqlCommand command = new MySqlCommand("select Id, `Guid`, `DomainId`, `Domain`, `Login`, `Name`, `Surname`, `ValidTo`, `CreatorId`, `Creator`, `Alias`, `State`, `MaxTmpUsers`, `Mail`, `Phone`, `ValidFrom`, `Description`, `Created`, `LastUpdater`, `LastUpdaterId`, `LastUpdate`, `DeleteAfter` from t_user", conn, mysqltran))
+				using (MySqlCommand command = new MySqlCommand(UserSelectText, conn, mysqltran))
 				{
 					using (MySqlDataReader reader = await command.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader)
 					{
 						while (await reader.ReadAsync())
 						{
-							// Ordinals count from 0 in the select list: Login is 4, so Name is 5
-							// and Surname 6, up to DeleteAfter at 21. Inserting a column before
-							// them shifts every later ordinal. State is read as a signed Int32,
-							// unlike the unsigned reads elsewhere, and cast to the enum without a
-							// range check.
-							result.Add(
-								new TableData_TUser()
-								{
-									Id = reader.GetUInt32("Id"),
-									Guid = reader.GetGuid("Guid"),
-									DomainId = reader.GetUInt32("DomainId"),
-									Domain = reader.GetGuid("Domain"),
-									Login = reader.GetString("Login"),
-									Name = await reader.GetStringIsNullDetect(5),
-									Surname = await reader.GetStringIsNullDetect(6),
-									ValidTo = await reader.GetDateTimeIsNullDetect(7),
-									CreatorId = await reader.GetUintIsNullDetect(8),
-									Creator = await reader.GetGuidIsNullDetect(9),
-									Alias = await reader.GetStringIsNullDetect(10),
-									State = (UserInfoBaseData.UserInfoBaseDataKeys_State)reader.GetInt32("State"),
-									MaxTmpUsers = await reader.GetUintIsNullDetect(12),
-									Mail = await reader.GetStringIsNullDetect(13),
-									Phone = await reader.GetStringIsNullDetect(14),
-									ValidFrom = await reader.GetDateTimeIsNullDetect(15),
-									Description = await reader.GetStringIsNullDetect(16),
-									Created = await reader.GetDateTimeIsNullDetect(17),
-									LastUpdater = await reader.GetGuidIsNullDetect(18),
-									LastUpdaterId = await reader.GetUintIsNullDetect(19),
-									LastUpdate = await reader.GetDateTimeIsNullDetect(20),
-									DeleteAfter = await reader.GetDateTimeIsNullDetect(21),
-
-								}
-							);
+							result.Add(await ReadUserRow(reader));
 						}
 					}
 				}
